Several failures around SqlEnforcedKeyword are hard to diagnose. A bad slot index gives only "Index out of bounds", without the index. Deserialization that finds something other than a keyword for Enforced ends in a bare cast failure. Copying a node that has no Enforced keyword never says that the copied node is the problem. The builder reports a missing member only when it has no origin, and there it also blames itself for null-argument errors raised by its Not child builder. Each failure should name its real cause, and existing handlers for argument and cast exceptions should keep working.

Four members of this node can fail in ways that hide the cause: GetSlot, Copy, the serializer's CreateObject and the builder's BuildImpl. They share one weakness, which is that the exception reaching the caller either omits the value that matters or points at the wrong object. I want to fix the reporting only. Inputs that succeed today must still succeed with the same result.

GetSlot accepts indexes 0 and 1 and throws a plain ArgumentException with the text "Index out of bounds" for anything else. With index 2, the caller learns neither that the value was 2 nor which node type rejected it. I switch to ArgumentOutOfRangeException with the parameter name, the actual value and a message that names slot 0 (Not) and slot 1 (Enforced). For the same index 2, ParamName is now "index" and ActualValue is 2. The new type derives from ArgumentException, so a handler for the old type still catches it. I write the two slots out rather than reading SlotCount, because Db2EnforcedTrusted derives from this class and probably reports a different count, which would not fit a message about SqlEnforcedKeyword.

Copy passes Enforced straight to SqlEmit. If Enforced is null, as I expect on an error node, the failure probably surfaces as an ArgumentNullException while the new node is being constructed. That is confusing, because Copy has no parameter for Enforced and the caller did nothing wrong with the arguments. The fault lies in the node being copied, so the message should say that.

I considered InvalidOperationException for Copy, since the state of the node is at fault. I stay with ArgumentNullException and the name "Enforced" for two reasons. Callers that already handle the construction failure probably catch that type, and BuildImpl catches ArgumentNullException to produce its missing-member exception. A different type would bypass that translation.

In CreateObject, the second child is cast directly to SqlKeyword inside the constructor call. If the data holds some other node there, the cast throws an InvalidCastException that mentions the two types but not the node being read or the child it was meant for. I read the value into a local first and, when it is non-null and not a SqlKeyword, throw an InvalidCastException that names SqlEnforcedKeyword, Enforced and the type actually found. Not is still read before Enforced, so the serialized format is unaffected.

Null needs care in that method. Today a null casts cleanly and goes through the filler constructor, which the existing comment says skips MemberValidation. Error nodes may well be stored that way, so rejecting null here could make saved data unreadable. I therefore let null pass exactly as before, and the summary now says so.

BuildImpl has two separate problems. When Origin is set, the Copy call sits outside the try block, so a missing Enforced escapes as a raw ArgumentNullException, whereas the path without an origin goes through GetMissingMemberException. In addition, without an origin, not.Builder?.Build() is evaluated inside the try. If the child builder throws an ArgumentNullException, this builder catches it and rethrows it as though one of its own members were missing.

The fix for both is to resolve the Not value first, outside the try, and then cover both ways of creating the node with the same catch. Take a builder whose origin has a null Enforced: today its caller gets an ArgumentNullException, and afterwards it gets the missing-member exception. Take a builder without an origin whose child fails with an ArgumentNullException: today that is translated at this level, and afterwards it arrives unchanged. The value itself is still the child builder's output, or the stored value if that is null, and Comments is still read after the child has been built. Wrapping only the Copy call in its own try would have fixed the first case and left the second.

One limit remains: the catch now also covers the tracking step inside Copy, so a null-argument failure there would be translated too. I accept that, because the emission path already treats every ArgumentNullException the same way, and the token parameter of Copy is optional in any case.

Tests should pin down the index and parameter name for slot 2, and that slots 0 and 1 still fill. Copying a node without Enforced should give an ArgumentNullException with the parameter name "Enforced". Reading a non-keyword child should give an InvalidCastException that names the found type, while a null child should still load. For the builder, I would check that a missing Enforced on the origin becomes the missing-member exception, and that an ArgumentNullException from a child builder passes through as the same instance.

@@ -142,7 +142,11 @@
             {
                 case 0: return Not.Fill(ref slot);
                 case 1: return slot.Fill(Enforced);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "SqlEnforcedKeyword only has slot 0 (Not) and slot 1 (Enforced).");
             }
         }
 
@@ -162,12 +166,20 @@
         /// <summary>
         /// Only Not can be replaced. A null argument keeps the current Not, but any supplied Option
         /// replaces it, even an empty one. Enforced is always carried over, and TrackCopy links the
-        /// emitted result to this node using the optional token source.
+        /// emitted result to this node using the optional token source. A node without Enforced,
+        /// such as an error node, cannot be copied and causes an ArgumentNullException.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         /// <summary>Produces a new <see cref="SqlEnforcedKeyword"/>, replacing the specified members with new values.</summary>
         public SqlEnforcedKeyword Copy(System.Nullable<Option<SqlNotKeywordBase>> not = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (Enforced == null)
+            {
+                throw new ArgumentNullException(
+                    "Enforced",
+                    "Cannot copy a SqlEnforcedKeyword that has no Enforced keyword, such as an error node.");
+            }
+
             var result = SqlEmit.Instance.CreateEnforcedKeyword((not.HasValue ? not.Value : Not), Enforced);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -214,12 +226,21 @@
 
             /// <summary>
             /// Reads back in write order and builds through the filler constructor, so
-            /// MemberValidation is not called on this path.
+            /// MemberValidation is not called on this path. A null Enforced is therefore accepted,
+            /// but a child of any other type is reported with the type that was found.
             /// </summary>
             protected override SqlEnforcedKeyword CreateObject(SerializerContext ctx)
             {
-                return new SqlEnforcedKeyword(Option<SqlNotKeywordBase>.Read(ctx), 
-                    (SqlKeyword)ctx.Read(), 0);
+                var not = Option<SqlNotKeywordBase>.Read(ctx);
+                var enforced = ctx.Read();
+                if (enforced != null && !(enforced is SqlKeyword))
+                {
+                    throw new InvalidCastException(
+                        "Cannot read SqlEnforcedKeyword: expected a SqlKeyword for Enforced but found "
+                        + enforced.GetType().FullName + ".");
+                }
+
+                return new SqlEnforcedKeyword(not, (SqlKeyword)enforced, 0);
             }
         }
 
@@ -288,27 +309,32 @@
             /// With an origin, the result is Origin.Copy with a Not taken from the child builder's
             /// output if there is one, else from the stored value. Because an Option is always
             /// passed, Copy always replaces Not, even when nothing was changed. Without an origin,
-            /// SqlEmit creates the node together with the builder's comments.
+            /// SqlEmit creates the node together with the builder's comments. On both paths a null
+            /// member of this node is reported as the framework's missing-member exception.
             /// </summary>
             protected override SqlEnforcedKeyword BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                        Option.New<SqlNotKeywordBase>(not.Builder?.Build() ?? not.Value), 
-                        CopyTrackerToken);
-                }
+                // Built outside the try block, so that an ArgumentNullException from the child
+                // builder is not reported as a missing member of this node.
+                var notNode = not.Builder?.Build() ?? not.Value;
 
                 try
                 {
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(
+                            Option.New<SqlNotKeywordBase>(notNode),
+                            CopyTrackerToken);
+                    }
+
                     return SqlEmit.Instance.EnforcedKeyword(
-                        not.Builder?.Build() ?? not.Value, 
+                        notNode,
                         this.Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
-                    // A null member reported during emission is rethrown as the framework's
-                    // missing-member exception.
+                    // A null member reported during copying or emission is rethrown as the
+                    // framework's missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
             }
